The helper block promises that everything a player does through it reaches the owner being aimed at, but two paths break that promise. Held interactions stop after the first click. Only the start of an interaction is handed on. The step, stop and cancel calls fall to the plain block behaviour, so an owner that wants the button held never hears of it again. The placed block name and pick block also always resolve to the first owner, even when the player is aiming at a second owner's boxes in the same cell. Both should follow the aimed owner.

The filler stands in for one or more owners in a neighbour cell. Its selection boxes carry ids prefixed with the owner offset, and `ToOwner` turns an aim on the filler back into the owner's own position, hit position and box id. `Forwarded` wraps that and returns null when the aim stays on the filler or lands on another filler. `OwnerFor` does the same for calls that only get a position and a player. It uses the player's current selection when that selection points at this cell, and otherwise falls back to `be.Owner`, the first owner.

Start with the interaction chain. `OnBlockInteractStart` is overridden and forwards the aim to the owner block. It returns whatever that block returns. When an owner returns true from its start, it is asking for the hold to continue. The engine then calls `OnBlockInteractStep` on the block at the aimed position every tick, then `OnBlockInteractStop` when the button is released, or `OnBlockInteractCancel` when something interrupts. The aimed position is still the filler, and the filler overrides none of those three. So the calls go to the inherited `Block` handlers. Those probably return false from step and do nothing on stop. The hold ends at once, and the owner that accepted the start never gets its step or its stop. Through the owner's own cell the same action works. Through a filler cell it silently does half the job.

The fix routes the three calls the same way start is routed. Step forwards through `Forwarded` and returns the owner's answer, or false when there is nowhere to forward. Stop forwards when there is an owner and otherwise does nothing. Cancel forwards and returns the owner's answer. When there is no owner it returns true, so a cancel on an orphaned filler is never refused. Each call uses the aim it is given, just as start does, so the owner sees its own position and box id on every call and not the filler's.

I considered pinning the owner at the start of a hold and sending every later call there, whatever the current aim. That needs state per player, kept on both sides. A filler cell rarely holds boxes of two owners next to each other. And if the aim does cross to another owner's box mid-hold, that owner never saw a start, so it will most likely decline the step and end the hold. That is the same result as the aim leaving the block. Forwarding the current aim keeps the filler stateless and matches how start already behaves.

Now the name and pick block. `GetPlacedBlockName` and `OnPickBlock` get no player from the engine, so both call `OwnerFor(world, pos, null)`. With a null player, `sel` is null, `owner` stays null, and the fallback picks `be.Owner`. The header comment says the block name and pick block go to the aimed owner. That only holds when the aimed owner happens to be the first one. On the client these calls are made for what the local player is looking at, and that player is `(world as IClientWorldAccessor)?.Player`. The interface comes from the client namespace the file already imports.

A small helper returns that player, or null on the server, where the world is not a client world. The two calls pass it in place of null. On the server nothing changes: the player is null and the first owner is used as before. `OwnerFor` already checks that the selection's position equals `pos` before it uses the aim. So if the name of some other filler cell is asked for while the player looks elsewhere, it still falls back to the first owner. The aim of one cell does not leak into another.

I deliberately do not make `OwnerFor` itself fall back to the local player when it gets null. `OnBlockBroken` and `GetPlacedBlockInfo` pass the player they are given. A break with no player, from an explosion for example, should keep going to the first owner, not to whatever the local player happens to be aiming at. Keeping the fallback at the two call sites that really have no player keeps that distinction.

An example. Take a filler at (10,5,10) whose first owner is at (10,5,9) and whose second owner is at (11,5,10). The player aims at a box whose id is the guest prefix followed by "1,0,0:" and the second owner's own id. Today `GetPlacedBlockName` ignores the aim and shows the name of the block at (10,5,9). With the change, the local player's selection is at (10,5,10). `ToOwner` hands it to (11,5,10), so the name and the picked stack are the second owner's. If the player instead aims at a box that was added without an owner id, `ToOwner` falls back to the first owner, and the result is the same as today.

The hold, with the same setup. The player right-clicks the second owner's box. Start is forwarded to (11,5,10) with the hit position shifted by (-1,0,0), and the owner returns true. Today the next tick calls step on the filler, the inherited handler ends the hold, and the owner never gets stop. With the change, each step is forwarded with that same shifted aim. The owner keeps control until it returns false itself. On release, its stop is called with its own selection.

Edge cases. A null selection reaching cancel is safe, because `ToOwner` returns it unchanged and `Forwarded` short-circuits on the null position. A filler whose owner is unloaded or gone still keeps its first owner's position, so `Forwarded` hands the aim to whatever block now stands there, unless that block is a filler. Step, stop and cancel then go to that block's own handlers. An aim that `ToOwner` leaves on the filler, or sends to another filler, is also refused, so no call can bounce between fillers. The header comment has to say that held interactions follow the aim too, and that without a player the local player's aim decides.

A test should pin the following. A filler with two owners whose boxes sit side by side reports the second owner's name and pick stack when the local player aims at the second owner's box, and the first owner's when nothing is aimed at. Step, stop and cancel on a filler reach the aimed owner with the owner's position and the shifted hit position. On a filler without a loaded owner, step returns false and cancel returns true.

Nothing else in the file needs to change. `ToOwner`, `Forwarded` and the box methods keep their behaviour. The cell-map code that calls `ToOwner` still gets exactly what it gets now. The other files only check whether a block is a `BlockAutoBoxesFiller`, and the type name stays.

@@ -2,8 +2,9 @@
  * The helper block ("UDAutoBoxesFiller") a multi-cell display places in the neighbour cells it
  * reaches. It has no look and no boxes of its own: selection shows every owner's boxes for this
  * cell, each id prefixed with the owner's offset (guest:dx,dy,dz:id) so ToOwner can hand an aim on
- * it to the owner it belongs to; collision is the owners' collision here. Clicks, hover text, the
- * block name, pick block and breaking all go to the aimed owner.
+ * it to the owner it belongs to; collision is the owners' collision here. Clicks (held ones too,
+ * through their steps, stop and cancel), hover text, the block name, pick block and breaking all go
+ * to the aimed owner; where the game passes no player, the aim is the local player's on the client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +87,10 @@
         return owner == null || world.BlockAccessor.GetBlock(owner) is BlockAutoBoxesFiller ? null : owner;
     }
 
+    /// <summary>The player of this client, whose aim decides the block name and pick block when the
+    /// game passes no player; null on the server, where the first owner is used.</summary>
+    static IPlayer LocalPlayer(IWorldAccessor world) => (world as IClientWorldAccessor)?.Player;
+
     /// <summary>The aim handed to its owner; null when it stays on this filler or lands on another.</summary>
     static BlockSelection Forwarded(IBlockAccessor ba, BlockSelection sel)
     {
@@ -96,6 +101,22 @@
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         => Forwarded(world.BlockAccessor, blockSel) is { } to && world.BlockAccessor.GetBlock(to.Position).OnBlockInteractStart(world, byPlayer, to);
 
+    /// <summary>A held interaction goes on at the aimed owner, the same way its start went there; with
+    /// no owner to hand it to it ends.</summary>
+    public override bool OnBlockInteractStep(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+        => Forwarded(world.BlockAccessor, blockSel) is { } to && world.BlockAccessor.GetBlock(to.Position).OnBlockInteractStep(secondsUsed, world, byPlayer, to);
+
+    public override void OnBlockInteractStop(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
+    {
+        if (Forwarded(world.BlockAccessor, blockSel) is { } to)
+            world.BlockAccessor.GetBlock(to.Position).OnBlockInteractStop(secondsUsed, world, byPlayer, to);
+    }
+
+    /// <summary>The aimed owner decides whether its held interaction may be cancelled; with no owner
+    /// the cancel is allowed.</summary>
+    public override bool OnBlockInteractCancel(float secondsUsed, IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel, EnumItemUseCancelReason cancelReason)
+        => Forwarded(world.BlockAccessor, blockSel) is not { } to || world.BlockAccessor.GetBlock(to.Position).OnBlockInteractCancel(secondsUsed, world, byPlayer, to, cancelReason);
+
     public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         => Forwarded(world.BlockAccessor, selection) is { } to ? world.BlockAccessor.GetBlock(to.Position).GetPlacedBlockInteractionHelp(world, to, forPlayer) : [];
 
@@ -103,10 +124,10 @@
         => OwnerFor(world, pos, forPlayer) is { } owner ? world.BlockAccessor.GetBlock(owner).GetPlacedBlockInfo(world, owner, forPlayer) : "";
 
     public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos)
-        => OwnerFor(world, pos, null) is { } owner ? world.BlockAccessor.GetBlock(owner).GetPlacedBlockName(world, owner) : base.GetPlacedBlockName(world, pos);
+        => OwnerFor(world, pos, LocalPlayer(world)) is { } owner ? world.BlockAccessor.GetBlock(owner).GetPlacedBlockName(world, owner) : base.GetPlacedBlockName(world, pos);
 
     public override ItemStack OnPickBlock(IWorldAccessor world, BlockPos pos)
-        => OwnerFor(world, pos, null) is { } owner ? world.BlockAccessor.GetBlock(owner).OnPickBlock(world, owner) : null;
+        => OwnerFor(world, pos, LocalPlayer(world)) is { } owner ? world.BlockAccessor.GetBlock(owner).OnPickBlock(world, owner) : null;
 
     /// <summary>Breaking a filler breaks the owner it stands for (which then removes its fillers);
     /// a filler without an owner just goes, dropping nothing.</summary>
